Form values can change on their way between the browser and a workflow process. Numbers, flags and dates are turned into text using the server's culture before being parsed as JSON, so 1.5 can become "1,5", true becomes "True", and a date loses its ISO shape. Text that merely looks like a date is also replaced by a date value when a form is posted. Posted values should reach the process, command or new instance the same way on every server, with date-like text kept exactly as posted, and rendered forms should show process parameters in culture-independent JSON or ISO text.

The weak spot is the expression that feeds `DynamicParameter.ParseJson`. In five places it receives a plain `?.ToString()` of an object: twice when process parameters are gathered for rendering, and once in each of the three helpers that copy posted data into a process, a command or a new instance. `ToString()` without a format provider is meant for display. It follows the current culture, and for some types it does not yield JSON under any culture.

The posted side starts from `JsonConvert.DeserializeObject<Dictionary<string, object>>(data)`. With object as the value type, Json.NET hands back a long, a double, a bool, a string, a `JObject` or a `JArray`, and by default a `DateTime` for any string that looks like an ISO date. So the values are already typed correctly after the first parse, and the damage happens when they are flattened to text for the second one.

Take `{"Rate":1.5,"Approved":true,"Due":"2024-03-05T10:00:00Z"}` posted to a server running under German culture, with a form that has those three fields. When an instance is created, `ParseJson` is given "1,5" for Rate, "True" for Approved and "05.03.2024 10:00:00" for Due. None of these is the JSON that came in. Under US English, Rate survives as "1.5", but Approved is still "True" and Due turns into a US-style date with an AM marker.

What `ParseJson` then makes of such text still has to be checked, but ordinary words typed into a text field take the same route today, so it probably falls back to returning the text. In that case a flag ends up as the string "True" and a rate as the string "1,5", and anything downstream that compares a boolean or a number goes wrong without an error. If it threw instead, the save would fail outright. Neither outcome is acceptable for valid input.

Date-like text has a second problem in the process-instance helper. When the parameter is already a string, the raw dictionary value is passed on, and for date-like text that raw value is a `DateTime`, not a string. When the parameter does not exist yet, the first save stores a `DateTime`, and a later save, now finding a non-string parameter, sends culture-formatted text through the parser. The same field can therefore change representation from one save to the next.

JSON has no date type, so I want a posted string to remain a string. Reading the data with `DateParseHandling.None` does that, and it covers strings nested inside objects and arrays too. The alternative is to keep the default and format the resulting `DateTime` as ISO text afterwards. That preserves the instant but not the text: a value ending in "+02:00" is converted to the server's local time during the read, so its offset can come back different. For a string parameter that is still a change to what the user sent.

This has one consequence worth stating plainly. A parameter that is not yet on the process and receives date-like text is now stored as that text, where it is a `DateTime` at present. Scheme code that reads such a parameter as a date right after a first save would notice, and that should be checked in the schemes that do so. I accept it because the requirement is to keep the posted value, and because the next save under the present code already undoes the `DateTime` anyway.

The read setting has to be identical for all three destinations, otherwise creating an instance and saving its form would treat the same input differently. The three helpers carry the same guard, the same deserialization and the same field filter, so I put those in one private reader, `ReadFormData`, which yields name and value pairs. It keeps the present conditions: a null form, null fields or blank data produce nothing, and only non-blank field names present in the data are returned, in the order of the form's fields.

I make the reader an iterator and not a method returning a new dictionary. If a form lists the same field name twice, each loop today visits it twice, and collapsing the pairs into a dictionary would quietly alter that. Malformed JSON still throws from inside the same helper call, because the loop starts consuming immediately.

The conversion to text goes into `ToParameterText`. Null stays null, as with the conditional call today. A bool becomes "true" or "false". `DateTime` and `DateTimeOffset` use an ISO pattern with the invariant culture, dropping an empty fraction and keeping the zone suffix where there is one. Everything else that is `IFormattable` is formatted with a null format and the invariant culture, which covers the numeric types. Whatever remains, including strings, `JObject` and `JArray`, keeps its own `ToString()`, which for the Json.NET containers is already JSON.

I considered calling `JsonConvert.SerializeObject` on every value instead. It is tempting because the output is always valid JSON, but it would put quotes around strings. A text field containing 123 or an object literal is currently handed to the parser bare, and quoting would change how it is interpreted. Serializing would also affect values whose own `ToString()` probably produces the intended JSON already, such as a `DynamicParameter`. Correcting only the types whose display text is wrong is the narrower choice.

With the new code the German server hands the parser "1.5", "true" and "2024-03-05T10:00:00Z" for the earlier example, and so does a US one. An integer such as 5 gives "5" before and after, and plain words are untouched. In the process-instance helper the choice between raw and parsed values stays where it is: a new or string parameter receives the raw value, any other type goes through the parser.

The rendering side needs the same conversion, both for system parameters and for those grouped as form data. Process parameters can hold dates or decimals set by something other than a form, and values saved as `DateTime` earlier must still display. A UTC date parameter that today reaches the form as "05.03.2024 10:00:00" becomes "2024-03-05T10:00:00Z". A form script that parses the server's local format would have to adapt, though such a script already breaks when the server's culture changes. The static entry points used by the flow handling and the form manager keep their signatures.

Tests should set `CultureInfo.CurrentCulture` to de-DE and post a fractional number, a boolean and an ISO date for creation, saving and command execution, then compare the results with the same run under en-US. A further case should save date-like text with a "+02:00" offset twice into a string parameter and expect the identical string each time. For rendering, a `DateTime` and a decimal process parameter should come out in invariant form, and a null value should remain null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -265,7 +266,7 @@
                 // such as "commands", throws ArgumentException.
                 foreach (var param in pi.ProcessParameters.Where(c => c.Purpose == ParameterPurpose.System))
                 {
-                    parameters.Add(param.Name, DynamicParameter.ParseJson(param.Value?.ToString()));
+                    parameters.Add(param.Name, DynamicParameter.ParseJson(ToParameterText(param.Value)));
                 }
 
                 // Every other process parameter is grouped under "FormData", also parsed from its
@@ -273,7 +274,7 @@
                 var dataParams = new Dictionary<string, object>();
                 foreach (var param in pi.ProcessParameters.Where(c => c.Purpose != ParameterPurpose.System))
                 {
-                    dataParams.Add(param.Name, DynamicParameter.ParseJson(param.Value?.ToString()));
+                    dataParams.Add(param.Name, DynamicParameter.ParseJson(ToParameterText(param.Value)));
                 }
 
                 parameters.Add("FormData", dataParams);
@@ -361,28 +362,21 @@
         /// </summary>
         private static void SaveDataToProcessInstance(ProcessInstance pi, Form form, string data)
         {
-            if (form != null && form.Fields != null && !string.IsNullOrWhiteSpace(data))
-            {
-                var dics = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
-                foreach (var field in form.Fields)
-                {
-                    if (!string.IsNullOrWhiteSpace(field?.Name) && dics.ContainsKey(field.Name))
-                    {
-                        var param = pi.ProcessParameters.GetParameter(field.Name);
-                        // A parameter not yet on the process keeps the raw deserialized value. An
-                        // existing non-string parameter is re-parsed from the value's string form,
-                        // while a string parameter keeps the raw value. Both are stored with
-                        // Persistence purpose.
-                        if (param == null)
-                        {
-                            pi.SetParameter(field.Name, dics[field.Name], ParameterPurpose.Persistence);
-                        }
-                        else
-                        {
-                            var value = param.Type != typeof(string) ? DynamicParameter.ParseJson(dics[field.Name]?.ToString()) : dics[field.Name];
-                            pi.SetParameter(field.Name, value, ParameterPurpose.Persistence);
-                        }
-                    }
+            foreach (var item in ReadFormData(form, data))
+            {
+                var param = pi.ProcessParameters.GetParameter(item.Key);
+                // A parameter not yet on the process keeps the raw deserialized value. An
+                // existing non-string parameter is re-parsed from the value's text form,
+                // while a string parameter keeps the raw value. Both are stored with
+                // Persistence purpose.
+                if (param == null)
+                {
+                    pi.SetParameter(item.Key, item.Value, ParameterPurpose.Persistence);
+                }
+                else
+                {
+                    var value = param.Type != typeof(string) ? DynamicParameter.ParseJson(ToParameterText(item.Value)) : item.Value;
+                    pi.SetParameter(item.Key, value, ParameterPurpose.Persistence);
                 }
             }
         }
@@ -393,17 +387,10 @@
         /// </summary>
         private static void SaveDataToCommand(WorkflowCommand command, Form form, string data)
         {
-            if (form != null && form.Fields != null && !string.IsNullOrWhiteSpace(data))
-            {
-                var dics = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
-                foreach (var field in form.Fields)
-                {
-                    if (!string.IsNullOrWhiteSpace(field?.Name) && dics.ContainsKey(field.Name))
-                    {
-                        var value = DynamicParameter.ParseJson(dics[field.Name]?.ToString());
-                        command.SetParameter(field.Name, value, false);
-                    }
-                }
+            foreach (var item in ReadFormData(form, data))
+            {
+                var value = DynamicParameter.ParseJson(ToParameterText(item.Value));
+                command.SetParameter(item.Key, value, false);
             }
         }
 
@@ -413,17 +400,55 @@
         /// </summary>
         private static void SaveDataToInitialParameters(CreateInstanceParams createInstanceParams, Form form, string data)
         {
-            if (form != null && form.Fields != null && !string.IsNullOrWhiteSpace(data))
-            {
-                var dics = JsonConvert.DeserializeObject<Dictionary<string, object>>(data);
-                foreach (var field in form.Fields)
-                {
-                    if (!string.IsNullOrWhiteSpace(field?.Name) && dics.ContainsKey(field.Name))
-                    {
-                        var value = DynamicParameter.ParseJson(dics[field.Name]?.ToString());
-                        createInstanceParams.AddPersistentParameter(field.Name, value);
-                    }
-                }
+            foreach (var item in ReadFormData(form, data))
+            {
+                var value = DynamicParameter.ParseJson(ToParameterText(item.Value));
+                createInstanceParams.AddPersistentParameter(item.Key, value);
+            }
+        }
+
+        /// <summary>
+        /// Yields the posted values that belong to a named form field, in field order. Text that
+        /// looks like a date stays the text that was posted.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ReadFormData(Form form, string data)
+        {
+            if (form == null || form.Fields == null || string.IsNullOrWhiteSpace(data))
+            {
+                yield break;
+            }
+
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var dics = JsonConvert.DeserializeObject<Dictionary<string, object>>(data, settings);
+            foreach (var field in form.Fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field?.Name) && dics.ContainsKey(field.Name))
+                {
+                    yield return new KeyValuePair<string, object>(field.Name, dics[field.Name]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text handed to DynamicParameter.ParseJson. It does not depend on the
+        /// server's culture: 1.5 gives "1.5", true gives "true" and dates use the ISO format.
+        /// </summary>
+        private static string ToParameterText(object value)
+        {
+            const string dateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+            switch (value)
+            {
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateOffset:
+                    return dateOffset.ToString(dateFormat, CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value?.ToString();
             }
         }
 
